The notification panel already has named checks for whether Inbox, Sent or Archive is showing, yet several places ignore them. The conditions that offer Reply, Archive and Reopen, and the ones that tell a reply or forward it comes from Sent, test raw folder positions instead. A reader has to remember what 0, 1 and 2 mean, and reordering the folders would mean hunting down each number. Every check of the current folder should rest on one definition per folder, stated concisely. Which buttons appear, and what replying and forwarding do, must stay exactly the same.

The panel decides what to offer by asking which folder is showing, and it asks in two different ways. IsInbox, IsOutbox and IsArchive compare Folders.SelectedIndex with 0, 1 and 2. The selection handler and the two click handlers for Reply and Forward make the same comparisons again by hand. The Reply condition tests for 0 or 2, the Archive button tests for 0, Reopen tests for 2, and both ReplyOrForward calls test for 1. That is six hand-written comparisons on top of the three that already have names.

Nothing is wrong with the results today, because all the numbers agree. The weakness is that the meaning of each number lives in a comment above the folder list, and that comment has to enumerate who depends on the order. Its enumeration is already incomplete: it mentions the three properties and the Reply, Archive and Reopen visibility checks, but not the two ReplyOrForward arguments. Someone who moved Sent to another position and trusted the comment would leave replies and forwards passing the wrong last argument.

The fix I prefer is simply to use the names that exist. Reply becomes visible under IsInbox || IsArchive, Archive under IsInbox, Reopen under IsArchive, and the last argument of ReplyOrForward becomes IsOutbox for both prefixes. I also write the three properties as expression bodies. Each is a single comparison spread over seven lines of braces, and once they are the sole definition it helps to see the three side by side. The comment over the folder list then states the rule instead of a list of dependants, so it no longer goes stale when another check appears.

I considered an enum for the folders, or comparing the caption of the selected entry. An enum would need a cast from the selected index and would give the panel a second vocabulary beside the properties. Comparing captions would tie behaviour to display text, which the comment says also becomes the grid's ColumnsTag. Either is more machinery than three fixed folders call for, and neither would make the conditions read any better than the property names do.

One tempting shortcut is to write the Reply condition as !IsOutbox, since the comment beside it says Reply is offered in Inbox and Archive but not in Sent. That is not equivalent. If no folder is selected, a WPF selector reports SelectedIndex as -1. The present condition is then false, because -1 is neither 0 nor 2, while !IsOutbox would be true and could offer Reply with no folder chosen. Keeping the positive form, IsInbox || IsArchive, gives false for -1 just as today.

Take one selected row with Sent showing, so the index is 1. Today the Reply condition evaluates 1 == 0 || 1 == 2, which is false, the Archive and Reopen conditions are both false, and a forward passes true as its last argument. With the properties, IsInbox and IsArchive are false and IsOutbox is true, so each value matches. With Archive showing, the index is 2: Reply's folder condition is true, the Archive button's is false, Reopen's is true, and the last argument of ReplyOrForward is false, again the same both ways. The margins passed to MakeVisible, including the firstButton choice between 10 and 0, are untouched, and so are the "RE:" and "FW:" prefixes and the argument after them.

The reach is small. The three properties are private and keep their names and their bool type, so anything else in the class that reads them, probably including the reload filter, is unaffected. Outside the class, the main window registers NotificationPanel by type and tests whether a panel is one, and neither depends on these members. The properties still read the live index at every call, so there is no stored state that could fall out of step with the list.

A test should pin the mapping for indices 0, 1, 2 and -1: whether Reply, Archive and Reopen are offered for a single selected row, and which last argument reaches ReplyOrForward. The -1 case matters most, since it is what separates the positive Reply condition from the negated one. Driving this needs a live WPF control and probably a data connection, so walking through the three folders by hand with one row selected may be the practical check.

@@ -68,9 +68,9 @@
         public event DataModelUpdateEvent? OnUpdateDataModel;
 
         /// <summary>
-        /// The list order is relied on: index 0 is Inbox, 1 is Sent and 2 is Archive. IsInbox,
-        /// IsOutbox and IsArchive, plus the Reply, Archive and Reopen visibility checks, all
-        /// compare against these indices. Item1 becomes the grid's ColumnsTag.
+        /// The list order is relied on: index 0 is Inbox, 1 is Sent and 2 is Archive. Every check
+        /// of the current folder goes through IsInbox, IsOutbox or IsArchive, which compare against
+        /// these indices. Item1 becomes the grid's ColumnsTag.
         /// </summary>
         List<Tuple<string, ImageSource>> folders = new List<Tuple<string, ImageSource>>()
         {
@@ -190,7 +190,7 @@
                 string type = row.Get<Notification, string>(c => c.EntityType);
 
                 // Reply is offered in Inbox and Archive but not in Sent.
-                NotificationUtils.MakeVisible(Reply, 0, 5, singleRow, Folders.SelectedIndex == 0 || Folders.SelectedIndex == 2);
+                NotificationUtils.MakeVisible(Reply, 0, 5, singleRow, IsInbox || IsArchive);
                 NotificationUtils.MakeVisible(Forward, 5, 10, singleRow);
                 NotificationUtils.MakeVisible(ViewForm, 0, 5, singleRow, NotificationUtils.IsDigitalForm(type));
                 NotificationUtils.MakeVisible(ViewEntity, 0, 10, singleRow, !string.IsNullOrWhiteSpace(type));
@@ -210,8 +210,8 @@
                 firstButton = NotificationUtils.MakeVisible(CreateDelivery, 0, 5, singleRow, !string.Equals(type, CoreUtils.EntityName(typeof(Delivery)))) || firstButton;
                 // Archive and Reopen ignore singleRow and depend only on the folder. Their left
                 // margin is 10 when a create button precedes them, otherwise 0.
-                NotificationUtils.MakeVisible(Archive, firstButton ? 10 : 0, 5, Folders.SelectedIndex == 0);
-                NotificationUtils.MakeVisible(Reopen, firstButton ? 10 : 0, 5, Folders.SelectedIndex == 2);
+                NotificationUtils.MakeVisible(Archive, firstButton ? 10 : 0, 5, IsInbox);
+                NotificationUtils.MakeVisible(Reopen, firstButton ? 10 : 0, 5, IsArchive);
 
                 
                 // Only the Description column of the selected ID is queried, asynchronously. The
@@ -268,29 +268,11 @@
             });
         }
 
-        private bool IsInbox
-        {
-            get
-            {
-                return Folders.SelectedIndex == 0;
-            }
-        }
-
-        private bool IsOutbox
-        {
-            get
-            {
-                return Folders.SelectedIndex == 1;
-            }
-        }
-
-        private bool IsArchive
-        {
-            get
-            {
-                return Folders.SelectedIndex == 2;
-            }
-        }
+        private bool IsInbox => Folders.SelectedIndex == 0;
+
+        private bool IsOutbox => Folders.SelectedIndex == 1;
+
+        private bool IsArchive => Folders.SelectedIndex == 2;
 
         private void Notifications_OnReload(object sender, Filters<Notification> criteria, Columns<Notification> columns, ref SortOrder<Notification>? sortby)
         {
@@ -419,12 +401,12 @@
         {
             // Reply and Forward differ only in the subject prefix and the third argument. The last
             // argument is true only when the Sent folder is showing.
-            return NotificationUtils.ReplyOrForward(SelectedIDs, "RE:", true, Folders.SelectedIndex == 1);
+            return NotificationUtils.ReplyOrForward(SelectedIDs, "RE:", true, IsOutbox);
         }
 
         private bool ForwardClick(Button sender, CoreRow[] rows)
         {
-            return NotificationUtils.ReplyOrForward(SelectedIDs, "FW:", false, Folders.SelectedIndex == 1);
+            return NotificationUtils.ReplyOrForward(SelectedIDs, "FW:", false, IsOutbox);
         }
 
         private bool CreateTaskClick(Button sender, CoreRow[] rows)
